A project that goes to the cloud and back does not return as it left. A missing start or end date comes back as 1 January of year 1 instead of no date, and a finished project comes back as deleted. Missing dates should arrive on the desktop as missing, in every cloud-to-desktop conversion. A caller that has the desktop's own copy of the project should be able to pass it in, so that a finished project stays finished. What is sent to the cloud, and the state given by conversions without that copy, must not change.

The two maps in Init are not inverses of each other, and the comment above the desktop-to-cloud map says so. A start or end date that the desktop does not have is sent as DateTime.MinValue, and both Done and Deleted collapse into IsProjectDeleted. On the way back, EndDate and StartDate are plain MapFrom copies, and the deleted flag becomes ProjectLifeCycle.Deleted. So an open-ended project gains an end date in year 1, and a finished project turns into a deleted one.

These are two different kinds of loss. For the dates nothing is really gone: MinValue is the marker that the outgoing direction itself writes, so the incoming direction can read it back. For the life cycle the information is gone, because one boolean cannot carry two states. The first can be repaired inside the map, while the second needs a fact from outside the cloud object.

For the dates I add a small private helper, FromCloudDate, which returns null for DateTime.MinValue and the given value otherwise, and I use it in both MapFrom expressions. I let it take a DateTime?, so it accepts the cloud property whether that is declared nullable or not. The map already calls a method inside such an expression for TaskList, through ToTaskDto, so a method call there is nothing new for the mapper.

Take a project without an end date. It is sent with EndDate 0001-01-01 00:00:00, and today the desktop gets exactly that value back, which any later comparison with the current date treats as long past. With the helper the same input gives EndDate null. A project ending on 2015-03-31 gives 2015-03-31 before and after.

For the finished state I considered changing what the outgoing map sends, for example not marking Done projects as deleted. That would alter what the cloud stores and probably what other cloud clients display, so I rule it out. Mapping the flag to Done instead of Deleted would only move the error to projects that really were deleted. The remaining source of truth is the desktop's own project, so I add an overload of ToProjectDto that takes it as a second argument. A separate overload also leaves existing calls with one argument compiling and giving the same life cycle as now.

The rule in that overload is narrow. It runs the ordinary conversion, and only if the cloud flag is set and the desktop project is Done does it set the result to Done. With IsProjectDeleted true and a desktop project that is Done, the one-argument conversion gives Deleted, and the new overload gives Done. With IsProjectDeleted false and the same desktop project, the result is Active, because a cleared flag is real news: the project is open again in the cloud. If the desktop project is Active and the flag is set, the result is Deleted, as the cloud says.

One case stays ambiguous. If a project is finished on the desktop and someone then deletes it in the cloud, the flag was already true, so nothing distinguishes the deletion from the finished state. Keeping Done is the safer reading, since it does not hide a project on the strength of a flag that the desktop itself had set. A project that the desktop has never seen has no counterpart, so a null second argument is allowed and gives the cloud's state alone. The overload copies no other field from the desktop project; I state that in its summary so that nobody takes it for a general merge.

The date comparison is exact. DateTime equality ignores the Kind, so a change of Kind alone does no harm, but a service that shifts the value by a time zone offset would defeat it. I assume the marker comes back unshifted, and that should be checked against the real service. Code that tests the desktop dates against DateTime.MinValue will now meet null instead; the properties are nullable already, so such code probably copes, but it is worth a search.

Some comments stop being true and have to follow. The Init summary speaks of either overload, which no longer fits three of them. The cloud-to-desktop comment should name the date rule and say that the map alone never yields Done. The desktop-to-cloud comment should no longer claim that MinValue comes back or that the finished state is always lost.

Tests should run Init and then pin down the round trip: both dates null in and null out, a real date unchanged, and each date checked separately so that neither expression is forgotten. For the life cycle they should cover a set flag with Done, Active, Deleted and null on the desktop side, a cleared flag with Done, and the one-argument conversion still giving Deleted for a set flag.

@@ -10,19 +10,21 @@
     {
         /// <summary>
         /// Registers both directions with the static Mapper and checks each map right after it is
-        /// created. This must run before either ToProjectDto overload is called.
+        /// created. This must run before any ToProjectDto overload is called.
         /// </summary>
         public static void Init()
         {
             // Cloud to desktop. A deleted flag becomes ProjectLifeCycle.Deleted and anything else
-            // becomes Active, so Done is never produced in this direction. ManualProjectState
+            // becomes Active, so this map alone never produces Done; the ToProjectDto overload
+            // that takes the desktop project restores it. A start or end date of DateTime.MinValue
+            // stands for a missing date and becomes null. ManualProjectState
             // is always reset to ProjectState.Calculated, and every field the cloud does not carry is
             // ignored so that AssertConfigurationIsValid accepts the map. A new desktop property
             // needs a map or an Ignore in this list, or the check fails.
             Mapper.CreateMap<TpCloudSyncService.ProjectDto, ProjectDto>()
                 .ForMember(dto => dto.BackgroundColor, opt => opt.MapFrom(src => src.BackgroundColor))
                 .ForMember(dto => dto.Currency, opt => opt.MapFrom(src => src.Currency))
-                .ForMember(dto => dto.EndDate, opt => opt.MapFrom(src => src.EndDate))
+                .ForMember(dto => dto.EndDate, opt => opt.MapFrom(src => FromCloudDate(src.EndDate)))
                 .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dto => dto.IsPaid, opt => opt.MapFrom(src => src.IsPaid))
                 .ForMember(dto => dto.ProjectLifeCycle, opt => opt.MapFrom(src => (src.IsProjectDeleted ? ProjectLifeCycle.Deleted : ProjectLifeCycle.Active)))
@@ -31,7 +33,7 @@
                 .ForMember(dto => dto.PricePerHour, opt => opt.MapFrom(src => src.PricePerHour))
                 .ForMember(dto => dto.ProjectDescription, opt => opt.MapFrom(src => src.ProjectDescription))
                 .ForMember(dto => dto.ProjectName, opt => opt.MapFrom(src => src.ProjectName))
-                .ForMember(dto => dto.StartDate, opt => opt.MapFrom(src => src.StartDate))
+                .ForMember(dto => dto.StartDate, opt => opt.MapFrom(src => FromCloudDate(src.StartDate)))
                 .ForMember(dto => dto.TaskList, opt => opt.MapFrom(src => src.TaskList.Select(t => t.ToTaskDto()).ToList()))
                 .ForMember(dto => dto.TextColor, opt => opt.MapFrom(src => src.TextColor))
                 .ForMember(dto => dto.Vat, opt => opt.MapFrom(src => src.Vat))
@@ -60,10 +62,10 @@
                 .AssertConfigurationIsValid();
 
             // Desktop to cloud. A missing start or end date is sent as DateTime.MinValue, because
-            // the cloud fields are filled even when the desktop has no date; a project with no end
-            // date comes back with MinValue rather than null. Both Done and Deleted become
-            // IsProjectDeleted, so a finished project returns from the cloud as Deleted and the
-            // finished state is lost on a round trip. ExtensionData is ignored so the configuration
+            // the cloud fields are filled even when the desktop has no date; the map above turns
+            // that value back into null. Both Done and Deleted become IsProjectDeleted, so the
+            // cloud project alone cannot tell them apart; the ToProjectDto overload that takes the
+            // desktop project keeps Done on the way back. ExtensionData is ignored so the configuration
             // check passes.
             Mapper.CreateMap<ProjectDto, TpCloudSyncService.ProjectDto>()
                 .ForMember(dto => dto.BackgroundColor, opt => opt.MapFrom(src => src.BackgroundColor))
@@ -102,5 +104,37 @@
         {
             return Mapper.Map<ProjectDto, TpCloudSyncService.ProjectDto>(project);
         }
+
+        /// <summary>
+        /// Converts a cloud project into the desktop model and keeps a finished project finished.
+        /// The cloud has a single deleted flag for both Done and Deleted, so when the flag is set
+        /// and the desktop project is Done, the result is Done as well. In every other case the
+        /// life cycle comes from the cloud alone. No other field is taken from the desktop project.
+        /// </summary>
+        /// <param name="project">The project as the cloud delivers it.</param>
+        /// <param name="desktopProject">
+        /// The same project as the desktop knows it, or null if it is new to the desktop.
+        /// </param>
+        public static ProjectDto ToProjectDto(this TpCloudSyncService.ProjectDto project, ProjectDto desktopProject)
+        {
+            var result = project.ToProjectDto();
+
+            var isDoneOnDesktop = desktopProject != null && desktopProject.ProjectLifeCycle == ProjectLifeCycle.Done;
+            if (isDoneOnDesktop && project.IsProjectDeleted)
+            {
+                result.ProjectLifeCycle = ProjectLifeCycle.Done;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a date from the cloud. DateTime.MinValue is what the desktop sends for a missing
+        /// date, so it is turned back into null.
+        /// </summary>
+        private static DateTime? FromCloudDate(DateTime? cloudDate)
+        {
+            return cloudDate == DateTime.MinValue ? null : cloudDate;
+        }
     }
 }
